A search set can be read from a T_SEARCH-style row and turned into a fresh row's values, but it cannot be written back into a row that already exists. Callers updating a stored entry copy columns one at a time, so a column is easily missed. A single call that overwrites every column, and that the row constructor reads back the same way, is wanted.

Today the class converts in two directions only. The DataRow constructor reads all eight columns. values() returns an object array in the column order of the T_SEARCH table, meant for Rows.Add. An existing row, such as a history entry being refreshed, gets no help. The code that keeps search history assigns columns like AndOr, Field, MinPrc and ItemNum one by one. Every such caller has to repeat the column names and keep them in step with this class. There is also a trap for the two string fields. KeyWord and NGWord may be null here, and the indexer setter of a DataRow probably rejects a plain null for these columns and wants DBNull instead. Rows.Add with the array does not have that problem.

I want a method that writes the whole set into a given row. It should reuse values(), so the value order is defined in one place. It pairs that array with a private list of column names in the same order. I also considered writing eight separate assignments, but that would repeat the order a third time. Looking columns up by name rather than by index keeps it safe if a caller's table has extra columns or a different layout, as a history table may. The private name array is new and is not part of the public surface. values(), the constructor and all fields stay as they are, so Rows.Add(objSearchSet.values()) and the existing callers behave exactly as before.

For edge cases, a null KeyWord or NGWord is written as DBNull.Value. The constructor already maps DBNull back to null for exactly those two columns, so the round trip holds. Numbers and the bool go in as their boxed values, and the constructor later parses them from their string form, which works for int, bool and decimal alike. A row lacking one of the named columns raises the DataRow's own ArgumentException. That is the same failure the constructor gives today when reading such a row.

Take KeyWord "abc", NGWord null, MinPrc -1. Under the present lines a caller has to set dr["KeyWord"] = "abc" and then remember to write DBNull itself for NGWord. With the new method the row holds "abc", DBNull and -1, and new CSearchSet(row) gives KeyWord "abc", NGWord null and MinPrc -1. A test should pin down that round trip, including both null strings.

@@ -20,6 +20,11 @@
         public decimal MaxPrc = -1;
         public int SortMethod = 0;
         public int ItemNum = 0;
+        /// <summary>
+        /// T_SEARCH の列名（values() と同じ順序）
+        /// </summary>
+        private static readonly string[] ColumnNames = {
+            "KeyWord", "AndOr", "Field", "NGWord", "MinPrc", "MaxPrc", "SortMethod", "ItemNum" };
 
         #region コンストラクタ
         /// <summary>
@@ -72,6 +77,19 @@
             //--
             return v;
         }
+        /// <summary>
+        /// 既存の DataRow に全ての値を書き込む
+        /// </summary>
+        /// <param name="dtRow">書き込み先の DataRow オブジェクト</param>
+        public void SetValues(System.Data.DataRow dtRow)
+        {
+            // null の KeyWord / NGWord は DBNull として書き込み、DataRow コンストラクタで null に戻るようにする
+            object[] v = values();
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                dtRow[ColumnNames[i]] = (v[i] == null) ? (object)System.DBNull.Value : v[i];
+            }
+        }
         #endregion
     }
 }
